Make the shadow, gesture and panning options readable to someone diagnosing a control. Today a shadow value that combines corners, such as bottom left with top right, turns up in logs and the debugger as a bare number, so the reader has to work out the bits by hand. It should show the names of the corners instead. The descriptions that editors show for the gesture and panning options are leftover placeholder text, and those for the shadow options barely repeat the name. Each should say what the option means. Numeric values and member names must stay as they are.

ShadowOption is built to be combined. Its corners are the single bits 0x1, 0x2, 0x4 and 0x8, and All is written as the four of them joined with the or operator. The enum declaration carries no attribute saying so, however, and the runtime therefore treats it as a plain list of alternatives. When such an enum is turned into text, a value that equals one member prints that member's name, and any other value prints as digits.

That is an obstacle when looking into a shadow drawn on the wrong side. BottomLeft combined with TopRight has the value 3, which no member has, so under the present lines ToString gives "3". Three corners without BottomRight give "7". With the Flags attribute on the enum, the same calls give "BottomLeft, TopRight" and "BottomLeft, TopRight, TopLeft". The debugger and string formatting rely on the same naming, so a trace message or a watch window gains without any change where the value is used.

I consider two other ways. Each place that writes the value could ask for the "F" format, which names the bits even without the attribute, but every present and future log line would have to remember it, and the debugger would still show digits. I could also add named members for common pairs, but that lengthens the list that Enum.GetNames returns and that pickers offer, and it still misses some combinations. The attribute states what the bit values already say, and it does so in one place.

The second half of the problem is what an editor shows when a developer hovers over an option. The summaries in GestureOptions and PanningOptions read "GestureOptions.None0;" or "PanningOptions.Gutter0;", which is the member name with a stray zero and semicolon. The zero even suggests a value, and a wrong one: Gutter is 4 and PressAndTap is 16. Somebody checking why a touch setting has no effect learns nothing from it. The ShadowOption summaries are milder, but "Specifies a All shadow option" still only echoes the name. I replace each with a sentence about the meaning, in the "Specifies" wording the shadow members already use.

For the gesture descriptions I stay with the usual meaning of the terms on a Windows touch screen: panning as a drag, zooming as two fingers moving apart or together, press and tap as one finger holding while another taps. Gutter is the least obvious, and I describe it as holding a pan to its main direction until the finger clearly leaves it. The touch handling code probably passes these options on to the platform's gesture support, so that sentence still has to be checked against it.

The edge cases of the attribute are small. None is 0 and still prints "None". The full set is 15, which equals All, so it prints "All" before and after rather than a list of four names. A value with an unknown bit, such as 16, prints as "16" in both cases, which is right because there is no name to give. Enum.IsDefined still answers false for 3, since the attribute adds no member.

The one difference a caller can notice is the text of a combined shadow value, including where a type converter or serializer produces that text. The standard enum converter refuses to turn an undefined value into text unless the enum is marked as flags, so a combined shadow can now also pass through a property grid. Reading text back is safe in both directions: Enum.Parse accepts "3" as well as "BottomLeft, TopRight", with or without the attribute. The callers I know of use GradientStyle, which is untouched. Code that compares the text of a combined shadow with digits is improbable, but worth a search.

A test should pin the text for 0, 3, 7, 15 and 16, and check that the text for 3 parses back to the same value. It should also assert the numbers behind the four corners, because the names are only right while each corner keeps its own bit. The summaries need no test, only a careful read beside the touch handling.

@@ -61,30 +61,34 @@
     /// <summary>
     /// Specifies the shadow direction.
     /// </summary>
+    /// <remarks>
+    /// The directions can be combined. The text of a combined value lists the name of each direction.
+    /// </remarks>
+    [Flags]
     public enum ShadowOption
     {
         /// <summary>
-        /// Specifies a none shadow option.
+        /// Specifies that no shadow is drawn.
         /// </summary>
         None = 0,
         /// <summary>
-        /// Specifies a All shadow option.
+        /// Specifies a shadow in all four directions.
         /// </summary>
         All = BottomLeft | TopRight | TopLeft | BottomRight,
         /// <summary>
-        /// Specifies a bottomleft shadow option.
+        /// Specifies a shadow towards the bottom left.
         /// </summary>
         BottomLeft = 0x1,
         /// <summary>
-        /// Specifies a topright shadow option.
+        /// Specifies a shadow towards the top right.
         /// </summary>
         TopRight = 0x2,
         /// <summary>
-        /// Specifies a topleft shadow option.
+        /// Specifies a shadow towards the top left.
         /// </summary>
         TopLeft = 0x4,
         /// <summary>
-        /// Specifies a bottomright shadow option.
+        /// Specifies a shadow towards the bottom right.
         /// </summary>
         BottomRight = 0x8,
     }
@@ -117,31 +121,31 @@
     public enum GestureOptions
     {
         /// <summary>
-        /// GestureOptions.None0;
+        /// Specifies that no touch gesture is enabled.
         /// </summary>
         None = 0,
         /// <summary>
-        /// GestureOptions.All0;
+        /// Specifies that all the touch gestures listed here are enabled.
         /// </summary>
         All = Panning | Zooming | Rotate | TwoFingerTap | PressAndTap,
         /// <summary>
-        /// GestureOptions.Panning0;
+        /// Specifies the panning gesture, where a drag moves the content.
         /// </summary>
         Panning = 1,
         /// <summary>
-        /// GestureOptions.Zooming0;
+        /// Specifies the zooming gesture, where two fingers move apart or together.
         /// </summary>
         Zooming = 2,
         /// <summary>
-        /// GestureOptions.Rotate0;
+        /// Specifies the rotate gesture, where two fingers turn around each other.
         /// </summary>
         Rotate = 4,
         /// <summary>
-        /// GestureOptions.TwoFingerTap0;
+        /// Specifies the two finger tap gesture, where two fingers tap at once.
         /// </summary>
         TwoFingerTap = 8,
         /// <summary>
-        /// GestureOptions.PressAndTap0;
+        /// Specifies the press and tap gesture, where one finger presses while another taps.
         /// </summary>
         PressAndTap = 16
     }
@@ -152,27 +156,27 @@
     public enum PanningOptions
     {
         /// <summary>
-        /// PanningOptions.None0;
+        /// Specifies that no panning style is enabled.
         /// </summary>
         None = 0,
         /// <summary>
-        /// PanningOptions.All0;
+        /// Specifies vertical and horizontal panning, with both gutter and inertia.
         /// </summary>
         All = VerticalPanning | HorizontalPanning | Gutter | Inertia,
         /// <summary>
-        /// PanningOptions.VerticalPanning0;
+        /// Specifies panning in the vertical direction.
         /// </summary>
         VerticalPanning = 1,
         /// <summary>
-        /// PanningOptions.HorizontalPanning0;
+        /// Specifies panning in the horizontal direction.
         /// </summary>
         HorizontalPanning = 2,
         /// <summary>
-        /// PanningOptions.Gutter0;
+        /// Specifies that a pan is held to its main direction until the finger clearly leaves it.
         /// </summary>
         Gutter = 4,
         /// <summary>
-        /// PanningOptions.Inertia0;
+        /// Specifies that a pan continues with inertia after the finger is lifted.
         /// </summary>
         Inertia = 8
     }
